Comparing two acquisition groups only answers yes or no. When two groups turn out unequal, nothing tells which of the roughly thirty compared settings caused it, so anyone looking at a changed setup has to check them by hand.

A group should be able to list, by field name and in a fixed order, the settings in which it differs from another group. The list must cover exactly what equality compares and be empty exactly when the groups are equal. Asking without a second group is an argument error. Equality results must stay as they are.

The comparison of two groups ends in a single bool. It returns false straight away when the context lists differ, then chains some thirty terms with && into one variable called result, then folds the reference gain and the beam setups into it with &=. By the time the caller sees false, the information about which term failed is gone. That is fine for a yes or no question and useless for the next one, namely what changed.

The need is real because of how wide the comparison is. Gains, the A-scan window, the filter, the pulse, calibration, alarms and the beam setups all land in the same bool. BusinessSetup keeps a list of these groups, so one setup can hold several of them, and somebody who finds two setups unequal probably wants to know the group and the setting, not merely that something is off.

The obvious approach is a second method that repeats the terms and collects names. I reject that because the two lists would have to be kept in step by hand. A setting added to one and forgotten in the other gives a group that is unequal with nothing listed, or the reverse. The promise that the list is empty exactly when the groups are equal should follow from the structure, not from care.

So I want one walk over the settings that both questions read. A private iterator, CompareSettings, yields one pair per compared setting: its name and whether it matches. Equals asks whether all pairs match, and GetDifferingSettings keeps the names of those that do not. A small helper, Match, builds the pair, so nearly every setting stays on one line and its condition can be carried over from the chained expression.

Laziness matters here. The present code returns on a context mismatch before reading anything else, and && stops at the first failing term. If I gathered all the results into a list first, Equals would compare alarms, calibration and beam setups even for groups whose contexts already differ. It would also reach Filter.Equals in cases where it is skipped today. With yield return and All, the next term runs only if the previous one matched, so the order and the early stop both survive.

There is one small difference in evaluation, and it is harmless. Today the &= lines still call the beam setup comparison even after result has become false. The new walk stops earlier, and since &= can never turn false back into true, the answer is the same.

Take two groups that are alike except that the first has Gain 10 and AveragingFactor 4, and the second has Gain 12 and AveragingFactor 8. The present lines give false at the Gain term and say no more, assuming the tolerance is far below 2, as it surely is. Under the new lines Equals still gives false at the same point, and GetDifferingSettings runs the walk to the end and returns Gain and AveragingFactor, in that order. If only the ID differs, equality is still false and the list holds just ID.

Pulse width needs a little thought. The present term skips the width when this group's type is Auto, which is enough in a chain where the two types have already been found equal. The listing does not stop at a type mismatch, though. With a fixed width on this side and Auto on the other, the same term would report PulseWidth, while the opposite direction would not. I let Auto on either side skip the width. PulseWidthType is then the one name reported for it, and Equals cannot change because it has already stopped at the type.

The reference gain keeps its own condition. With both flags false and gains 3 and 7, nothing is yielded for ReferenceGain, so equality holds and the list is empty. With one flag true, HasAReferenceGain is listed and the gain itself is not, which is right because there is nothing to compare it with. The comment there speaks of a main expression that no longer exists, so its wording has to follow.

The beam setups are the awkward part. The first kind this group holds is compared with the same kind on the other side, and the remaining kinds on this side must be null. I turn that null requirement into separate entries, so a group holding both a conventional and a linear setup reports LinearBeamSetup as the surplus. The checks on kinds that an earlier else if has already ruled out can go, since they are always true in those branches.

That part is also one-sided today. If this group holds a conventional setup and the other holds an equal one plus a linear one, the present lines do not look at the other's linear setup, so they find no beam difference. Asked the other way round, they do. Tightening this would change equality results, which is not wanted here, so the list inherits the direction and the summary on the new method says that beam setups are judged from this group's side.

Two inputs need a decision at the top. A group compared with itself is equal today through the ReferenceEquals shortcut, even if it holds two beam kinds, so the shortcut moves into the shared walk as yield break, and both questions get an empty walk. For a missing second group, Equals keeps returning false, but a list of names has no honest value there: an empty list would claim equality. GetDifferingSettings therefore throws ArgumentNullException.

I make this a method and not a property or a stored field, because the class is marked Serializable and its saved shape should not move. The names come from nameof, so a rename of a field carries through. The list covers only what equality reads. ConnectorTechnology is not among those settings, and I say so in the summary instead of quietly widening equality. The remark on Filter also has to point to the method that now makes the call.

Tests should pin the link between the two answers first: for each compared setting, change it alone on one side and expect Equals to be false and the list to hold exactly that name. Beyond that I would check several differences at once for their order, the 3 and 7 reference gain case, Auto on one side only with different widths, a group with two beam kinds against another and against itself, and the exception for null. One case should hold the one-sided beam result as it is, so that any later change to it is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one acquisition group: gains, A-scan window, pulse and filter parameters,
  * one kind of beam formation, its contexts and its alarms. Equality first compares the context
- * list in order, then folds every scalar and nested setup into one result. It adds the reference
- * gain only when both sides carry one and finally checks the beam setups by kind. Two groups with
- * different IDs never compare equal.
+ * list in order, then the scalars and nested setups. It adds the reference gain only when both
+ * sides carry one and finally checks the beam setups by kind. The same walk over the settings can
+ * also name those that differ. Two groups with different IDs never compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
     public InspectionTechnique InspectionTechnique;
     public double SmoothingFilter; //in MHz
     /// <summary>
-    /// Initialized here so the Filter.Equals call in Equals has an instance on a newly built group.
+    /// Initialized here so the Filter.Equals call in CompareSettings has an instance on a newly
+    /// built group.
     /// </summary>
     public FilterSetup Filter = new FilterSetup();
     public List<ContextSetup> ContextSetups = new List<ContextSetup>();
@@ -76,58 +77,84 @@
         return false;
       }
 
+      return CompareSettings(other).All(setting => setting.Value);
+    }
+
+    /// <summary>
+    /// Names the settings in which this group differs from the other one, in comparison order. The
+    /// list is empty exactly when Equals gives true. Settings that equality does not read, such as
+    /// ConnectorTechnology, are not listed, and beam setups are judged from this group's side.
+    /// </summary>
+    public List<string> GetDifferingSettings(ContextGroupSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      return CompareSettings(other)
+        .Where(setting => !setting.Value)
+        .Select(setting => setting.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Yields the name of each compared setting and whether it matches. A group compared with
+    /// itself yields nothing.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, bool>> CompareSettings(ContextGroupSetup other)
+    {
       if (ReferenceEquals(this, other))
       {
-        return true;
+        yield break;
       }
       
-      // Contexts are checked first and in list order, so [C1, C2] and [C2, C1] differ. A mismatch
-      // returns before any other field is read.
-      if (!ContextSetups.SequenceEqual(other.ContextSetups))
-      {
-        return false;
-      }
+      // Contexts are checked first and in list order, so [C1, C2] and [C2, C1] differ. Settings are
+      // compared one at a time on demand, so Equals stops at a mismatch before the next is read.
+      yield return Match(nameof(ContextSetups), ContextSetups.SequenceEqual(other.ContextSetups));
 
       // AScanStart and AScanRange are longs widened to double for the tolerance check. PulseWidth
-      // is ignored when both pulse width types are Auto. Alarms are compared in full and in list
-      // order, so [A, B] equals neither [A] nor [B].
-      var result =
-        ID == other.ID &&
-        Comparison.AreApproximatelyEqual(Gain, other.Gain, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, Comparison.DoublePrecision) &&
-        HasAReferenceGain == other.HasAReferenceGain &&
-        AScanPointQuantity == other.AScanPointQuantity &&
-        IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
-        AveragingFactor == other.AveragingFactor &&
-        TransceiverMode == other.TransceiverMode &&
-        InspectionTechnique == other.InspectionTechnique &&
-        RectificationType == other.RectificationType &&
-        Filter.Equals(other.Filter) &&
-        WaveType == other.WaveType &&
-        GroupTechnology == other.GroupTechnology &&
-        ConnectorIdentifier == other.ConnectorIdentifier &&
-        BeamFormationType == other.BeamFormationType &&
-        AScanExtraRangeType == other.AScanExtraRangeType &&
-        PulseWidthType == other.PulseWidthType &&
-        (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, Comparison.DoublePrecision)) &&
-        AScanSynchronization == other.AScanSynchronization &&
-        Equals(CalibrationState, other.CalibrationState) &&
-        Alarms.SequenceEqual(other.Alarms) &&
-        IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-        Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, Comparison.DoublePrecision) &&
-        Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, Comparison.DoublePrecision);
-
-      // ReferenceGain stays out of the main expression. HasAReferenceGain is already required to
-      // match, so the gain is compared only when both flags are true. Example: both flags false,
-      // reference gains 3 and 7, everything else equal gives true.
+      // is ignored when either pulse width type is Auto; if only one is, PulseWidthType differs.
+      // Alarms are compared in full and in list order, so [A, B] equals neither [A] nor [B].
+      yield return Match(nameof(ID), ID == other.ID);
+      yield return Match(nameof(Gain), Comparison.AreApproximatelyEqual(Gain, other.Gain, Comparison.DoublePrecision));
+      yield return Match(nameof(AScanStart), Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, Comparison.DoublePrecision));
+      yield return Match(nameof(AScanRange), Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, Comparison.DoublePrecision));
+      yield return Match(nameof(WedgeDelay), Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, Comparison.DoublePrecision));
+      yield return Match(nameof(SoundVelocity), Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, Comparison.DoublePrecision));
+      yield return Match(nameof(RejectionLevel), Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, Comparison.DoublePrecision));
+      yield return Match(nameof(ReferenceAmplitude), Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, Comparison.DoublePrecision));
+      yield return Match(nameof(HasAReferenceGain), HasAReferenceGain == other.HasAReferenceGain);
+      yield return Match(nameof(AScanPointQuantity), AScanPointQuantity == other.AScanPointQuantity);
+      yield return Match(nameof(IsVideoFilterEnabled), IsVideoFilterEnabled == other.IsVideoFilterEnabled);
+      yield return Match(nameof(AveragingFactor), AveragingFactor == other.AveragingFactor);
+      yield return Match(nameof(TransceiverMode), TransceiverMode == other.TransceiverMode);
+      yield return Match(nameof(InspectionTechnique), InspectionTechnique == other.InspectionTechnique);
+      yield return Match(nameof(RectificationType), RectificationType == other.RectificationType);
+      yield return Match(nameof(Filter), Filter.Equals(other.Filter));
+      yield return Match(nameof(WaveType), WaveType == other.WaveType);
+      yield return Match(nameof(GroupTechnology), GroupTechnology == other.GroupTechnology);
+      yield return Match(nameof(ConnectorIdentifier), ConnectorIdentifier == other.ConnectorIdentifier);
+      yield return Match(nameof(BeamFormationType), BeamFormationType == other.BeamFormationType);
+      yield return Match(nameof(AScanExtraRangeType), AScanExtraRangeType == other.AScanExtraRangeType);
+      yield return Match(nameof(PulseWidthType), PulseWidthType == other.PulseWidthType);
+      yield return Match(nameof(PulseWidth),
+        PulseWidthType == PulseWidthType.Auto ||
+        other.PulseWidthType == PulseWidthType.Auto ||
+        Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, Comparison.DoublePrecision));
+      yield return Match(nameof(AScanSynchronization), AScanSynchronization == other.AScanSynchronization);
+      yield return Match(nameof(CalibrationState), Equals(CalibrationState, other.CalibrationState));
+      yield return Match(nameof(Alarms), Alarms.SequenceEqual(other.Alarms));
+      yield return Match(nameof(IsAutoNumberOfPoints), IsAutoNumberOfPoints == other.IsAutoNumberOfPoints);
+      yield return Match(nameof(SmoothingFilter), Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, Comparison.DoublePrecision));
+      yield return Match(nameof(SoftGain), Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, Comparison.DoublePrecision));
+
+      // HasAReferenceGain is already required to match, so the gain is compared only when both
+      // flags are true. Example: both flags false, reference gains 3 and 7, everything else equal
+      // makes the groups equal.
       if (HasAReferenceGain && other.HasAReferenceGain)
       {
-        result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, Comparison.DoublePrecision);
+        yield return Match(nameof(ReferenceGain), Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, Comparison.DoublePrecision));
       }
 
       // The first non-null beam setup of this group picks the branch, tried in the order
@@ -135,50 +162,47 @@
       // field of the same kind, and this group's three remaining beam fields must be null.
       if (ConventionalBeamSetup != null)
       {
-        result &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-        // &= keeps any earlier false, so a group holding two beam kinds at once, say conventional
-        // and linear, never equals anything.
-        result &= SectorialBeamSetup == null &&
-                  LinearBeamSetup == null &&
-                  CompoundBeamSetup == null;
+        yield return Match(nameof(ConventionalBeamSetup), ConventionalBeamSetup.Equals(other.ConventionalBeamSetup));
+        // Each further kind held by this group counts as a difference, so a group holding two beam
+        // kinds at once, say conventional and linear, never equals another group.
+        yield return Match(nameof(SectorialBeamSetup), SectorialBeamSetup == null);
+        yield return Match(nameof(LinearBeamSetup), LinearBeamSetup == null);
+        yield return Match(nameof(CompoundBeamSetup), CompoundBeamSetup == null);
       }
       else if (SectorialBeamSetup != null)
       {
-        result &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-        result &= ConventionalBeamSetup == null &&
-                  LinearBeamSetup == null &&
-                  CompoundBeamSetup == null;
+        yield return Match(nameof(SectorialBeamSetup), SectorialBeamSetup.Equals(other.SectorialBeamSetup));
+        yield return Match(nameof(LinearBeamSetup), LinearBeamSetup == null);
+        yield return Match(nameof(CompoundBeamSetup), CompoundBeamSetup == null);
       }
       else if (LinearBeamSetup != null)
       {
-        result &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-        result &= ConventionalBeamSetup == null &&
-                  SectorialBeamSetup == null &&
-                  CompoundBeamSetup == null;
+        yield return Match(nameof(LinearBeamSetup), LinearBeamSetup.Equals(other.LinearBeamSetup));
+        yield return Match(nameof(CompoundBeamSetup), CompoundBeamSetup == null);
       }
       else if (CompoundBeamSetup != null)
       {
-        result &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-        result &= ConventionalBeamSetup == null &&
-                  SectorialBeamSetup == null &&
-                  LinearBeamSetup == null;
+        yield return Match(nameof(CompoundBeamSetup), CompoundBeamSetup.Equals(other.CompoundBeamSetup));
       }
       else
       {
         // A group with no beam setup equals only a group that also has no beam setup.
-        result &= other.ConventionalBeamSetup == null &&
-                  other.SectorialBeamSetup == null &&
-                  other.LinearBeamSetup == null &&
-                  other.CompoundBeamSetup == null;
-      }
-
-      return result;
+        yield return Match(nameof(ConventionalBeamSetup), other.ConventionalBeamSetup == null);
+        yield return Match(nameof(SectorialBeamSetup), other.SectorialBeamSetup == null);
+        yield return Match(nameof(LinearBeamSetup), other.LinearBeamSetup == null);
+        yield return Match(nameof(CompoundBeamSetup), other.CompoundBeamSetup == null);
+      }
     }
 
     public override bool Equals(object other)
     {
       // The as-cast yields null for any other type, which Equals then reports as false.
       return Equals(other as ContextGroupSetup);
+    }
+
+    private static KeyValuePair<string, bool> Match(string settingName, bool isEqual)
+    {
+      return new KeyValuePair<string, bool>(settingName, isEqual);
     }
 
     public override int GetHashCode()
